The tree search can only move forward. Each run of the search command selects the next node whose name contains the search text, wrapping to the top after the last one. If a user steps past the node they wanted, or wants the last match in a large scan tree, they have to cycle through every other match to get back. Add a way to step to the previous match, bindable as SearchPreviousCommand. It should wrap from the first match to the last, and it should mix freely with forward steps. Changing the search text resets both directions.

Today the model keeps one piece of search state: `_matchEnumerator`, an enumerator over the lazy pre-order walk produced by `FindMatches`. `PerformSearch` advances it, rebuilds it through `RestartMatchEnumerator` when it is null or exhausted, and then expands the immediate parent of `Current` and selects it. An enumerator only goes forward, so the model has no record of the matches already shown. That is the root of the gap: nothing exists to step back to.

The obvious alternative is to drop the lazy walk, collect every match into a list up front and keep an index. That would make backward steps trivial. It would also test every node in the tree on the first forward step, which the comment on `FindMatches` explicitly avoids. Scan trees from a deep scan can probably be large, so I want the forward path to stay as lazy as it is now. Instead I keep a history: a `List<DeepScanViewModel>` of the matches reached in the current sequence, in walk order, plus an index of the one selected last. Forward steps append to it and backward steps move the index.

Forward steps change only slightly. If the index sits before the end of the history, because the user stepped back earlier, a forward step replays the next remembered match and leaves the enumerator alone. Once the index reaches the end of the history, the old logic runs unchanged: MoveNext, restart on exhaustion, return silently when `Current` is null. The only addition is that the selected match is appended and the index set to the last slot. Replay is correct because the enumerator always stays positioned on the newest history entry, so the next MoveNext continues exactly where the history ends.

Backward steps have two cases. If the index is above 0, the index drops by one and that entry is selected; no enumeration happens. If the index is at 0, or nothing has been searched yet, the step has to wrap to the last match. The last match is only known by reading the rest of the sequence, so the enumerator is drained into the history, the index set to the final entry, and that node selected. The wrap is the one place where laziness is given up, and only on an explicit request for "the last one".

The "nothing searched yet" case needs the sequence built first. I test for an empty history rather than a null enumerator. The history is empty whenever the enumerator is null, and also after a restart that found nothing. In both cases `RestartMatchEnumerator` runs, which still shows the "No matching names were found." message box when there is no match, exactly as a forward step would. If `Current` is then null the step returns. Otherwise that first match goes into the history before the drain. Without this, a backward step after a failed search would silently do nothing while a forward step shows the message, and the two directions would behave differently for the same text.

The history has to be cleared wherever the sequence is rebuilt, or it would mix matches from two walks. There are two such places. The first is `RestartMatchEnumerator`, which covers the first search, the wrap after exhaustion, and the fresh start in a backward step. The second is the `SearchText` setter, which already nulls the enumerator. Its comment says only PerformSearch rebuilds, so I reword it to cover both directions. The early return for identical text stays, so reassigning the same text keeps both the enumerator and the history, and either direction continues from where it was.

A worked example helps. Take a tree where pre-order gives matches A, B, C for some text. Today three forward runs select A, B, C, a fourth selects A, and there is no way to reach B from C except through A. With the new lines, forward, forward gives A then B with history [A, B] and index 1. A backward step gives A at index 0. A forward step replays B from the history at index 1. Another forward step calls MoveNext and gets C, and the history becomes [A, B, C]. From a fresh text, the first backward step restarts and records A, drains B and C, and selects C with index 2. A forward step from there finds the enumerator exhausted, restarts, clears the history and selects A, the same wrap as today.

With a single match A, a backward step from index 0 drains nothing further and selects A again. That matches what repeated forward steps do now, since they also keep reselecting A after each restart.

Selecting and expanding now happens from four paths, so I move the two statements into one private helper that takes the node. It keeps the "only the immediate parent is expanded" comment, and behaviour is unchanged: backward selection expands the same single parent level that forward selection does. Whether deeper ancestors should expand is a separate question, and I leave it alone.

For binding, the new command reuses the existing nested `SearchFamilyTreeCommand`. It gains a direction flag set through a second constructor, and the original one-argument constructor keeps its meaning, so `SearchCommand` is built exactly as before. `Execute` dispatches on the flag. CanExecute stays true and the event accessors stay empty, because neither command ever becomes unavailable; a backward step with no matches just shows the message like a forward one. The new public property is get-only, like `SearchCommand`. The constructor signature is unchanged, so the places that build the model from a scan root keep compiling, and `Roots` is untouched, so code that reads `Roots[0].ChildrenDeep` is unaffected.

The file header says the model supplies one command that steps forward, and that becomes incomplete, so I extend it to mention the backward step and its wrap. I also update the summary on the nested command class to describe the flag.

A test should pin down several things. For matches A, B, C, the sequence forward, forward, back, forward, forward must select A, B, A, B, C. A first backward step must select C, and a forward step right after it must select A. After SearchText changes, a backward step must start a fresh walk and not reuse old history. Setting the same text must preserve position. And with no matches, both directions must show the message and select nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DeepScanNodes root in a DeepScanViewModel, exposes it to bindings through Roots, and
- * supplies a command that steps through matching nodes. Each run of SearchCommand moves one step
+ * supplies commands that step through matching nodes. SearchPreviousCommand steps back over the
+ * matches already reached and wraps from the first match to the last. Each run of SearchCommand moves one step
  * along a lazily built depth-first match sequence for SearchText. It selects the hit and expands
  * its parent, and starts over from the top once the sequence runs out. Changing SearchText
  * discards the current position.
@@ -27,6 +28,7 @@
         public ObservableCollection<DeepScanViewModel> _deepscan { get; set; }
         public ObservableCollection<DeepScanFamilyModel> _twoObservable { get; set; }
         private readonly ICommand _searchCommand;
+        private readonly ICommand _searchPreviousCommand;
         private ICommand _selectedItemChangedCommand;
         private string _searchText = string.Empty;
         /// <summary>
@@ -34,6 +36,15 @@
         /// change of SearchText.
         /// </summary>
         private IEnumerator<DeepScanViewModel> _matchEnumerator;
+        /// <summary>
+        /// Matches already reached in the current sequence, in walk order, so a search can step
+        /// back over them; cleared whenever the sequence is rebuilt.
+        /// </summary>
+        private readonly List<DeepScanViewModel> _visitedMatches = new List<DeepScanViewModel>();
+        /// <summary>
+        /// Index in _visitedMatches of the match selected last; -1 while the history is empty.
+        /// </summary>
+        private int _visitedIndex = -1;
         public DeepScanFamilyModel(DeepScanNodes rootDeepScanNodes)
         {
             this._rootDeepScanNodes = new DeepScanViewModel(rootDeepScanNodes);
@@ -41,6 +52,7 @@
             // on the bound tree item.
             this._roots = new ObservableCollection<DeepScanViewModel>(new DeepScanViewModel[] { this._rootDeepScanNodes });
             this._searchCommand = new SearchFamilyTreeCommand(this);
+            this._searchPreviousCommand = new SearchFamilyTreeCommand(this, true);
         }
         public ObservableCollection<DeepScanFamilyModel> TwoObservable
         {
@@ -82,6 +94,11 @@
         public ICommand SearchCommand
         {
             get { return this._searchCommand; }
+        }
+
+        public ICommand SearchPreviousCommand
+        {
+            get { return this._searchPreviousCommand; }
         }
 
         public ICommand SelectedItemChangedCommand
@@ -105,13 +122,24 @@
                     return;
 
                 this._searchText = value;
-                // Dropping the enumerator makes PerformSearch rebuild matches for the new text; no
-                // change notification is raised for SearchText.
+                // Dropping the enumerator and the matches already reached makes either search
+                // rebuild matches for the new text; no change notification is raised for SearchText.
                 this._matchEnumerator = null;
+                this._visitedMatches.Clear();
+                this._visitedIndex = -1;
             }
         }
         private void PerformSearch()
         {
+            // After stepping back, moving forward replays the matches already reached before the
+            // enumerator is advanced again.
+            if (this._visitedIndex + 1 < this._visitedMatches.Count)
+            {
+                this._visitedIndex++;
+                this.SelectMatch(this._visitedMatches[this._visitedIndex]);
+                return;
+            }
+
             // Rebuilds both on the first search and when MoveNext passes the last match, so with
             // matches A and B three runs select A, B, then A again.
             if (this._matchEnumerator == null
@@ -123,6 +151,39 @@
             if (person == null)
                 return;
 
+            this._visitedMatches.Add(person);
+            this._visitedIndex = this._visitedMatches.Count - 1;
+            this.SelectMatch(person);
+        }
+        private void PerformSearchPrevious()
+        {
+            if (this._visitedIndex > 0)
+            {
+                this._visitedIndex--;
+                this.SelectMatch(this._visitedMatches[this._visitedIndex]);
+                return;
+            }
+
+            // Before any match has been reached the sequence is started as a forward search would,
+            // including the message box when nothing matches.
+            if (this._visitedMatches.Count == 0)
+            {
+                this.RestartMatchEnumerator();
+                if (this._matchEnumerator.Current == null)
+                    return;
+                this._visitedMatches.Add(this._matchEnumerator.Current);
+            }
+
+            // At the first match the rest of the sequence is read so the step back wraps around to
+            // the last match; a later forward search then restarts from the top.
+            while (this._matchEnumerator.MoveNext())
+                this._visitedMatches.Add(this._matchEnumerator.Current);
+
+            this._visitedIndex = this._visitedMatches.Count - 1;
+            this.SelectMatch(this._visitedMatches[this._visitedIndex]);
+        }
+        private void SelectMatch(DeepScanViewModel person)
+        {
             // Only the immediate parent is expanded before selecting the match.
             if (person.Parent != null)
                 person.Parent.IsExpanded = true;
@@ -132,7 +193,9 @@
         {
             IEnumerable<DeepScanViewModel> matches = this.FindMatches(this._searchText, this._rootDeepScanNodes);
             this._matchEnumerator = matches.GetEnumerator();
-            // This first MoveNext primes Current for PerformSearch; when nothing matches, a
+            this._visitedMatches.Clear();
+            this._visitedIndex = -1;
+            // This first MoveNext primes Current for either search; when nothing matches, a
             // message box is shown instead.
             if (!this._matchEnumerator.MoveNext())
 
@@ -154,14 +217,21 @@
         #region SearchTreeCommand
 
         /// <summary>
-        /// Forwards Execute to PerformSearch on the owning model; CanExecute always returns true.
+        /// Forwards Execute to PerformSearch on the owning model, or to PerformSearchPrevious when
+        /// built as a backward command; CanExecute always returns true.
         /// </summary>
         private class SearchFamilyTreeCommand : ICommand
         {
             private readonly DeepScanFamilyModel _familyTree;
+            private readonly bool _backward;
             public SearchFamilyTreeCommand(DeepScanFamilyModel familyTree)
+                : this(familyTree, false)
+            {
+            }
+            public SearchFamilyTreeCommand(DeepScanFamilyModel familyTree, bool backward)
             {
                 this._familyTree = familyTree;
+                this._backward = backward;
             }
             public bool CanExecute(object parameter)
             {
@@ -178,7 +248,10 @@
             }
             public void Execute(object parameter)
             {
-                this._familyTree.PerformSearch();
+                if (this._backward)
+                    this._familyTree.PerformSearchPrevious();
+                else
+                    this._familyTree.PerformSearch();
             }
         }
         #endregion
